The page box in the print preview toolbar shows the current page as "current/total" and can be edited, but nothing reads it. A user who types a page number sees nothing happen, and the typed text stays in the box until a navigation button is clicked. On long reports the only way to reach a page in the middle is to click "next" many times. Typing a page number and pressing Enter should go to that page. Numbers outside the document should stop at the first or last page. Text the user abandons should go back to the page actually shown.

Today the preview toolbar has four navigation buttons and a `txtCurrentPage` text box between them. Every navigation path ends the same way: it moves `print_preview.StartPage`, then calls `UstawEnable` to set the button states and `displayCurrentPage` to write "StartPage+1/max_page+1" into the box. The box is a plain `ToolStripTextBox`. It is not read-only and has no handlers, so it only displays. The user can type into it, but the typed text is never parsed. It stays there out of step with the view until something else calls `displayCurrentPage`.

The missing piece is a way to go straight to a page. The natural place is the box that already shows the page number. Adding a separate "go to" dialog or a numeric up-down would duplicate a control that is already on the toolbar, so I will make the existing box accept input. Enter confirms, Escape cancels, and leaving the box restores the display.

For the jump itself I add a private `goToPage` helper next to `firstPage`, `nextPage` and `lastPage`, following their pattern. It sets `print_preview.StartPage` and returns bool. It takes the raw text and treats only the part before a slash as the number. The user usually clicks into a box that already says "3/5" and changes the first digit, so "4/5" has to mean page 4. The number is parsed with `int.TryParse`. If that fails (empty text, letters, or a value too large for int), the helper moves nothing and returns false. Otherwise it converts to zero-based and clamps to the range 0 to `max_page`, the same bound `nextPage` and `lastPage` use.

The clamping matters for more than politeness. `UstawEnable` has no branch for `StartPage` above `max_page`, so such a value would leave the buttons in whatever state they were before. `max_page` is also what `displayCurrentPage` uses for the total. If I clamp inside `goToPage`, the view, the button states and the text stay consistent, and `UstawEnable` does not need to change. The lower clamp covers "0" and negative input, since `TryParse` with default styles accepts a leading minus.

The key handler mirrors the button handlers exactly: call the navigation method, then `UstawEnable`, then `displayCurrentPage`. The order matters for the same reason the existing comment on `btnMoveNext_Click` gives: both of those calls read `StartPage`. Unparsable input still ends with `displayCurrentPage`, so the box goes back to the real page rather than keeping the rubbish. I set `Handled` and `SuppressKeyPress` for Enter and Escape. Otherwise a single-line text box beeps on Enter. Escape only redisplays the current page. A `Leave` handler also calls `displayCurrentPage`, so a half-typed number does not linger after the user clicks elsewhere.

The events are wired in `InitializeComponent` next to the box's existing `Name` and `Size`, the same way the buttons get their `Click` handlers there. I also give the box a `ToolTipText` in the same plain English style as "First Page" and "Move Next Page", so the feature can be discovered. The comment in `displayCurrentPage` that describes the "current/total" format gets one more sentence saying the same text is read back, so whoever changes the format later knows the parser depends on the slash.

Examples, with a five-page document (`max_page` 4) showing page 1. Today, typing "3" and pressing Enter does nothing, and the box keeps showing "3". With the new handler, "3" gives `StartPage` 2. The box shows "3/5" and all four buttons are enabled, because 2 is below 4 and not 0. Typing "9/5" parses 9, becomes 8, and is clamped to 4. The box shows "5/5", and Last and Next are disabled, exactly as after clicking the last-page button. Typing "abc" leaves `StartPage` where it was and puts "1/5" back.

Edge cases. While the preview is still being rendered, `EndPrint` has not yet run, so `max_page` may still be 0 or an old value. The clamp then keeps the view within what the controls currently believe, and the next `EndPrint` refreshes the display as it does now. For an empty or one-page document, any number lands on page 0, and `UstawEnable` disables all four buttons through its second branch. Whitespace around the number is tolerated both by the `Trim` and by `TryParse`.

Nothing public changes. `zakres_wydruku`, `strona_od`, `strona_do`, the `Document` property and the PDF path are untouched. Derived classes such as the whole-page preview only override `FillPdfWithElements`, and the existing test reaches `pdfDoc` by reflection, so none of that is affected. A test should pin down the parsing and clamping. With `max_page` set to 4 through reflection, as the existing test already does for `pdfDoc`, inputs "3", "4/5", "0", "-2", "9" and "abc" should give `StartPage` 2, 3, 0, 0, 4, and unchanged respectively. The return value should be false only for "abc".

@@ -287,6 +287,37 @@
         }
 
         /// <summary>
+        /// Po wpisaniu numeru strony w pole txtCurrentPage i naciśnięciu Enter przechodzi na tę
+        /// stronę podglądu. Escape przywraca wyświetlaną stronę.
+        /// </summary>
+        private void txtCurrentPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Same order as the buttons: move first, then refresh, since both read StartPage.
+                this.goToPage(this.txtCurrentPage.Text);
+                this.UstawEnable();
+                this.displayCurrentPage();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                this.displayCurrentPage();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Przy opuszczeniu pola niezatwierdzony tekst zastępowany jest aktualną stroną.
+        /// </summary>
+        private void txtCurrentPage_Leave(object sender, EventArgs e)
+        {
+            this.displayCurrentPage();
+        }
+
+        /// <summary>
         /// Przechodzi na pierwszą stronę dokumentu w trybie podglądu wydruku 
         /// </summary>
         private bool firstPage()
@@ -329,6 +360,29 @@
         }
 
         /// <summary>
+        /// Przechodzi na stronę o numerze wpisanym przez użytkownika (numeracja od 1) w trybie
+        /// podglądu wydruku. Zwraca false, gdy tekst nie jest liczbą.
+        /// </summary>
+        private bool goToPage(string text)
+        {
+            // Both "3" and "3/5" are accepted; only the part before the slash counts.
+            string numer = text.Split('/')[0].Trim();
+            int strona;
+            if (!int.TryParse(numer, out strona))
+                return false;
+
+            // Numbers outside the document stop at the first or the last page.
+            int _tmpPage = strona - 1;
+            if (_tmpPage < 0)
+                _tmpPage = 0;
+            if (_tmpPage > this.max_page)
+                _tmpPage = this.max_page;
+
+            this.print_preview.StartPage = _tmpPage;
+            return true;
+        }
+
+        /// <summary>
         /// Przechodzi o jedną stronę do tyłu ( z uwzględnieniem faktu, że nie może przejść  przed
         /// pierwszą stronę) w trybie podglądu wydruku.
         /// </summary>
@@ -351,7 +405,8 @@
         private bool displayCurrentPage()
         {
             // The page is shown one-based as current/total. Example: StartPage 2 with max_page 4
-            // shows "3/5". An empty document also shows "1/1".
+            // shows "3/5". An empty document also shows "1/1". goToPage reads this text back, so
+            // the number before the slash must stay the current page.
             this.txtCurrentPage.Text = (this.print_preview.StartPage + 1).ToString().Trim() + "/" + (this.max_page + 1).ToString().Trim();
             return true;
         }
@@ -780,6 +835,9 @@
             // 
             this.txtCurrentPage.Name = "txtCurrentPage";
             this.txtCurrentPage.Size = new System.Drawing.Size(100, 25);
+            this.txtCurrentPage.ToolTipText = "Page number (Enter to go)";
+            this.txtCurrentPage.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCurrentPage_KeyDown);
+            this.txtCurrentPage.Leave += new System.EventHandler(this.txtCurrentPage_Leave);
             // 
             // btnMoveNext
             //
